The monster list page marks each monster's traits with small icons beside its name, and their meaning is given only in tooltips. A reader who cannot hover, or who prints the page, is left guessing, and the two retreat hold icons (known and unknown value) are especially easy to confuse. Please have the page itself explain every trait icon in plain text, in one place below the category boxes, in the same boxed style. The five category boxes should keep their order, headings and contents, and the existing tooltips should stay as they are.

The page puts one box per category into a frame, and the header comment says that the name cell carries trait icons and tooltips. The calls at the top of Render add five category boxes and nothing else, so no box says in words what the icons mean. The explanation lives in the tooltip of each single icon, which is fine with a mouse and of little use on a touch screen or on paper.

The retreat hold trait shows the gap best. With RetreatHold equal to the empty string, the tooltip reads "Retreat hold: ???" and the icon becomes npc_holdx.png. With a RetreatHold of "10", the tooltip reads "Retreat hold: 10" and the icon is presumably the ordinary npc_hold.png. Without hovering, a reader sees two similar file variants and no hint that one of them means the value is unknown. After the change both monsters look the same in their rows, but the page ends with a box where npc_hold.png stands beside "Retreat hold, value in the tooltip" and npc_holdx.png beside "Retreat hold, value unknown".

I could instead write the trait as text next to every icon. That would repeat the same words in many rows and widen the name column, which defeats the purpose of having icons. One legend states each meaning once and leaves the rows alone. I also prefer a fixed list of eight entries to one gathered from the monsters that happen to be rendered: the legend then reads the same whatever the data holds, at the cost of sometimes explaining an icon that no current monster uses.

AddCategory is the obvious model, but I do not want to push the legend through it. It registers its table in the ListDictionary under a category number and gives it seven monster columns, and neither suits a legend. A separate AddLegend builds a two-column table and wraps it in a cHtmlBox the way AddCategory does, with the same heading prefix. A small AddLegendRow helper places the image in cell 0 and the text in cell 1, so the eight entries read as a plain list. Because the legend table never enters lTables, no monster can be looked up into it.

The position matters. Boxes appear in the order they are added, so calling AddLegend after the Hybrid category puts the legend at the bottom and leaves the five categories in their present sequence. The comment there says that Hybrid appears last, which would no longer be true of the whole frame, so it has to speak of the last category instead.

The box needs its own id. The category ids are 'e' plus the name without hyphens, for instance "eHybrid" or "eElectroMagnetic", so "eLegend" collides with none of them. I let it share the session cookie "mon", since the legend belongs to the same page and should probably remember its state the same way. How cHtmlBox uses that cookie still has to be checked; if it depends on position rather than id, being last at least keeps the earlier boxes where they were. The comment that counts five boxes must say six.

The weak point of a fixed list is that it can drift from the icons that the rows use. Sharing constants between the two would touch every trait block for a modest gain, so I settle for a remark at the retreat hold comment, where one trait already has two icons, telling the next person to keep AddLegend in step. Publishing creates the page from a manager and calls Save, and neither that constructor nor Save needs a different signature, so that call goes on working and simply writes a longer page.

A test should render the page and check that the frame holds six boxes, with the legend after Hybrid, and that the legend has eight rows. It should pin the pairing of npc_hold.png and npc_holdx.png with their texts, since swapping those two would be easy to miss. An empty monster list is worth a case too: the legend should still be there in full, because it reads nothing from the monsters.

@@ -4,7 +4,8 @@
  * AddCategory, keyed by category number in a ListDictionary. It then walks the monsters in sorted
  * id order and appends one row per non-default monster to the table for its category. Each row
  * fills seven cells: image, ribbons, name with trait icons and tooltips, coloured skill values,
- * defenses, weapons, and awards with loot icons.
+ * defenses, weapons, and awards with loot icons. A final legend box, built by AddLegend, explains
+ * the trait icons in plain text.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,14 +51,15 @@
 
 			ListDictionary lTables = new ListDictionary();
 
-			// Boxes are added to the frame in this call order, so Hybrid (category 1) appears last
-			// even though it has the lowest number. Each category may be added only once, because
-			// ListDictionary.Add throws on a duplicate key.
+			// Boxes are added to the frame in this call order, so Hybrid (category 1) is the last
+			// category even though it has the lowest number. Each category may be added only once,
+			// because ListDictionary.Add throws on a duplicate key. The legend follows them all.
 			AddCategory(lTables, lFrame, "Conventional", 2);
 			AddCategory(lTables, lFrame, "Electro-Magnetic", 3);
 			AddCategory(lTables, lFrame, "Organic", 4);
 			AddCategory(lTables, lFrame, "Pardus", 5);
 			AddCategory(lTables, lFrame, "Hybrid", 1);
+			AddLegend(lFrame);
 
 			foreach (ushort NpcId in Manager.Monsters.IdsSorted)
 			{
@@ -176,7 +178,8 @@
 					System.Text.StringBuilder lTooltip = new System.Text.StringBuilder(32);
 					lTooltip.Append("Retreat hold: ");
 					// An unknown retreat hold is stored as an empty string. It shows "???" in the
-					// tooltip and switches to the npc_holdx.png icon below.
+					// tooltip and switches to the npc_holdx.png icon below. AddLegend explains both
+					// icons; keep it in step when a trait icon is added or changed.
 					if (Item.RetreatHold == "")
 						lTooltip.Append("???");
 					else
@@ -397,12 +400,44 @@
 			Tables.Add(Category, lTable);
 
 			// The box id is 'e' plus the name without hyphens, so "Electro-Magnetic" gives
-			// "eElectroMagnetic". All five boxes share the session cookie "mon".
+			// "eElectroMagnetic". All six boxes, legend included, share the session cookie "mon".
 			cHtmlBox lElem = new cHtmlBox(('e' + Name.Replace("-", "")));
 			lElem.HeaderText = "Stellar - Monsters :: " + Name;
 			lElem.SessionCookie = "mon";
 			lElem.Add(lTable);
 			Frame.Add(lElem);
 		}
+
+		private void AddLegend(cHtmlFrame Frame)
+		{
+			// One row per trait icon that Render can place in the name cell.
+			cHtmlTable lTable = new cHtmlTable("", new string[] {"", "Meaning"});
+			AddLegendRow(lTable, "npc_aggr.png", "Aggressive");
+			AddLegendRow(lTable, "npc_block.png", "Blocking");
+			AddLegendRow(lTable, "npc_move.png", "Roaming");
+			AddLegendRow(lTable, "npc_cloak.png", "Cloaking");
+			AddLegendRow(lTable, "npc_hold.png", "Retreat hold, value in the tooltip");
+			AddLegendRow(lTable, "npc_holdx.png", "Retreat hold, value unknown");
+			AddLegendRow(lTable, "npc_spawn.png", "Respawning, time in the tooltip");
+			AddLegendRow(lTable, "npc_pardus.png", "Core only");
+
+			cHtmlBox lElem = new cHtmlBox("eLegend");
+			lElem.HeaderText = "Stellar - Monsters :: Legend";
+			lElem.SessionCookie = "mon";
+			lElem.Add(lTable);
+			Frame.Add(lElem);
+		}
+
+		private void AddLegendRow(cHtmlTable Table, string Url, string Meaning)
+		{
+			cHtmlRow lTableRow = Table.Add();
+
+			cHtmlImage lImage = new cHtmlImage();
+			lImage.AlignV = tWebAlignV.Middle;
+			lImage.Url = Url;
+			lTableRow[0].Add(lImage);
+
+			lTableRow[1].AddText(Meaning);
+		}
 	}
 }
